The release handler that starts a whisper from a user list row looks up the same field and chat control again and again through long chains, although it already holds both in locals, one of them never used. This buries the order of the steps and hides that they all act on one object. Make the handler easier to read, with behaviour unchanged.

OnUp reaches the current field through NGameObject.NObject.Static.Instance.Field three times: to get the user list control, to fill the field local, and to test Chat for null. The local arrives only after Clean, so the first lookup cannot use it, and the null test ignores it although it is already there. Further down, control2 is filled from field.Chat.Control and then never read. Every following use of the chat control spells out field.Chat.Control again, eighteen times in all, twice in the closing AddSendWhisperUser call alone.

The cause is just where the locals sit and how they are used, so I want to fix that and no more. I take field at the top of the method and let the user list control and the Chat test go through it. I keep the existing chat local, call it chatControl so that it no longer reads like a second user list control, and route every chat control access through it. Deleting the unused local would also remove the oddity, but it would leave the long chains, which are the real obstacle. Splitting the chat part into a helper method is another option. The sequence has a single caller here and its order matters, so I prefer to keep it in one place.

The order of calls has to stay exactly as it is: Disable, Enable(true), SetEnable, then the tab change, the type and the default input message. The chat local must still be assigned after the null test, because reading Control from a missing Chat would throw. ChatValue belongs to field.Chat and not to the control, so that assignment keeps its present form. The existing comments stay true.

For a row whose CharName is Mira and CharNo is 1042, the present lines store those values on field.Chat.Control, format the tab text with Mira and call AddSendWhisperUser(1042, "Mira"). The new lines store them on chatControl, which is that same object, format the same text and pass the same two arguments. With Chat null, both forms disable the user list if it is enabled, clean and unload it, set field.UserList to null and return before any chat work.

The one assumption is that the field instance and its chat control are not swapped while the handler runs. The present code already leans on half of this, since it tests Chat through the singleton and then uses it through field. Whether Disable or Enable(true) could replace Control still has to be checked, though it is improbable for calls made on the control itself. A test should pin down the null Chat path, the order of the disable and enable calls, and the name and number that reach AddSendWhisperUser.

@@ -32,51 +32,51 @@
 		}
 		public void OnUp()
 		{
-			NGameObject.NControl.UserList control = NGameObject.NObject.Static.Instance.Field.UserList.Control;
+			Field field = NGameObject.NObject.Static.Instance.Field;
+			NGameObject.NControl.UserList control = field.UserList.Control;
 			// Disable is called only on an enabled control; Clean and unloading run either way.
 			if (control.IsEnabled())
 			{
 				control.Disable();
 			}
 			control.UserListSet.Clean();
-			Field field = NGameObject.NObject.Static.Instance.Field;
 			Loader<global::NGameObject.NObject.NField.NControl.UserList>.Unload(field.UserList);
 			field.UserList = null;
 			// Without a chat window, the list is still closed, but no whisper is set up.
-			if (NGameObject.NObject.Static.Instance.Field.Chat == null)
+			if (field.Chat == null)
 			{
 				return;
 			}
 			NGameObject.NControl.NUserList.UserListItemSet userListItemSet = UIBase.NComponent.Static.Instance.Temp.Key as NGameObject.NControl.NUserList.UserListItemSet;
-			NGameObject.NControl.Chat control2 = field.Chat.Control;
+			NGameObject.NControl.Chat chatControl = field.Chat.Control;
 			// Quick chat is turned off, and the chat control is cycled off and back on with
 			// Enable(true) and SetEnable before its tab, type and default input message are set.
-			field.Chat.Control.QuickChat.SetDisable();
-			field.Chat.Control.Disable();
-			field.Chat.Control.Enable(true);
-			field.Chat.Control.SetEnable();
+			chatControl.QuickChat.SetDisable();
+			chatControl.Disable();
+			chatControl.Enable(true);
+			chatControl.SetEnable();
 			NGameObject.NControl.NChat.Type type = NGameObject.NControl.NChat.Type.Whisper;
-			field.Chat.Control.Tab.Change((int)type);
-			field.Chat.Control.TapType = type;
-			field.Chat.Control.InputBoxDefaultMessage();
+			chatControl.Tab.Change((int)type);
+			chatControl.TapType = type;
+			chatControl.InputBoxDefaultMessage();
 			NGameProcess.NField.NFunction.NChat.Chat.Reflash();
 			// These three fields hold the whisper target. The name is used again below for the tab
 			// text and the recipient list, and ChatValue is emptied so no earlier input is kept.
-			field.Chat.Control.selectWhisper = true;
-			field.Chat.Control.selectWhisperName = userListItemSet.SelectUserData.CharName;
-			field.Chat.Control.recvCharNo = userListItemSet.SelectUserData.CharNo;
+			chatControl.selectWhisper = true;
+			chatControl.selectWhisperName = userListItemSet.SelectUserData.CharName;
+			chatControl.recvCharNo = userListItemSet.SelectUserData.CharNo;
 			field.Chat.ChatValue = string.Empty;
 			string message = Language.Static.Instance.GetMessage("UI_Chat_TabIcon_Whisper");
 			// The "UI_Chat_TabIcon_Whisper" template takes the target name at index 0.
-			string text = string.Format(message, field.Chat.Control.selectWhisperName);
-			field.Chat.Control.TextTabDefault.SetText(text, false);
-			field.Chat.Control.TextTabDefault.SetColor(ChatListItem.FONT_ACTIVE_TAB);
+			string text = string.Format(message, chatControl.selectWhisperName);
+			chatControl.TextTabDefault.SetText(text, false);
+			chatControl.TextTabDefault.SetColor(ChatListItem.FONT_ACTIVE_TAB);
 			string typeIconName = NGameProcess.NField.NFunction.NChat.NMessage.Common.GetTypeIconName(NGameObject.NControl.NChat.Type.Whisper);
-			field.Chat.Control.TabIcon.SetSprite(typeIconName, false);
-			field.Chat.Control.InputBoxDefaultMessagePositionSetting();
-			field.Chat.Control.BtnInputBox.GetComponent<Collider>().enabled = true;
+			chatControl.TabIcon.SetSprite(typeIconName, false);
+			chatControl.InputBoxDefaultMessagePositionSetting();
+			chatControl.BtnInputBox.GetComponent<Collider>().enabled = true;
 			NGameProcess.NField.NFunction.NChat.Chat.NewChatActive(false, NGameObject.NControl.NChat.Type.All);
-			NGameProcess.NField.NFunction.NChat.Chat.AddSendWhisperUser(field.Chat.Control.recvCharNo, field.Chat.Control.selectWhisperName);
+			NGameProcess.NField.NFunction.NChat.Chat.AddSendWhisperUser(chatControl.recvCharNo, chatControl.selectWhisperName);
 		}
 	}
 }
